ListViewExtendedControl gives no trace of what it does with the list bound to BindableSelectedItems. A bound list of an unsuitable type ends in a bare cast exception that does not say which control is affected. Emptying the previous list, replacing the contents of the new one and skipping null entries all happen silently. Please make these steps diagnosable through the Caliburn.Micro log: warnings for unsuitable lists and for a list that does not match the selection, informational entries for the rest, each identifying the control. Selection behaviour and the exceptions thrown today must stay the same.

The control copies its selection into whatever list is bound to BindableSelectedItems. The property metadata declares IList, while the change callback casts both the old and the new value to IObservableCollection<object>. That gap is documented in the comment on the property, but at run time nobody is told about it in a useful way. The rest of the work, clearing one list and refilling another, leaves no trace at all.

The cast is the sharpest problem. A view model that exposes a BindableCollection<string> satisfies the IList metadata, because that class is an ordinary observable collection underneath. It does not satisfy IObservableCollection<object>, since the interface is not variant. The result is an InvalidCastException, which at best names the two types. In a window with several of these lists, that does not tell a developer which control or which view model to look at.

The silent steps are less dramatic but just as puzzling. When a list arrives that already holds items, they are removed and the current selection takes their place. Someone who fills the list in advance, expecting a preselection, simply finds it empty. In the same way the previous list is cleared when the binding moves on, and null entries in SelectedItems are dropped by OfType without any sign.

I use the logging that Caliburn.Micro already provides, through LogManager.GetLog and ILog, because the file depends on that library for its collection interface. An application that has configured a log there gets these entries with no further wiring, and one that has not gets the library's default, which discards them. Debug.WriteLine would be the other easy route, but it vanishes from release builds and ignores whatever log the application has chosen.

The logger sits in a static readonly field, the usual pattern with this library. The consequence is that it is obtained once, when the type is first initialised. An application that assigns its log factory later than that would keep the discarding logger for this control. The factory is probably set up during bootstrapping, before any view is created, so I accept this instead of asking for a logger on every call.

For the unsuitable list I warn before the casts and then let them run untouched. Catching the exception, or switching to an as cast, would turn a loud failure into a control that quietly does nothing, and callers would see different behaviour. The check skips null, since null is normal when a binding is first set or cleared. It runs for the old value as well as the new one: a list rejected earlier has probably already been stored as the property value, so the following change could fail on the old side even though the new list is fine.

Take a control named orders whose data context is an OrdersViewModel, bound to a BindableCollection<string>. Under the present lines, the only evidence is the cast exception. With the new lines, the same exception is still thrown, but just before it a warning states that the new value on ListViewExtendedControl 'orders' (data context: OrdersViewModel) is of type Caliburn.Micro.BindableCollection`1[System.String] and does not implement the required interface. That is enough to go straight to the faulty property.

As a second example, a suitable list holding three items is bound while nothing is selected. Today the three items disappear without a word. The outcome is the same afterwards, but an informational entry says that the bound list held 3 item(s) and now holds 0. I keep this at information level because replacing the contents is what the method is meant to do, and a warning on each ordinary binding would only teach people to ignore the log.

A warning is justified when the list ends up with a different number of items than the selection. I compare newList.Count with SelectedItems.Count after the copy, and do not count the nulls separately. With two selected entries of which one is null, the list holds 1 while 2 are selected, and the warning gives both figures. The same comparison also catches a custom collection that refuses or merges items, which a count of nulls would miss. I leave the AddRange call exactly as it is, so the sequence is still read lazily as before.

Identifying the control needs some care, because many list views carry no x:Name, particularly inside templates. The description therefore combines the runtime type, the name or a marker for a missing one, and the type of the data context. I log only the type of the data context and never its contents or the selected items, so no user data reaches the log. When the data context itself has just changed, the entry about the cleared list probably names the new context already; it still points to the right control.

The cost is small. The entries are written only when the bound list changes or when a derived class calls the protected copy method, so building a short description each time is acceptable even if the log discards it. All values are passed as format arguments and never joined into the format string, so a brace in a name cannot upset the formatting. The comment on the dependency property also has to mention the warning, as it describes what happens to an unsuitable list.

A test should install a recording ILog before the control type is first used and run on an STA thread. It should pin down that an ObservableCollection<object> produces one warning and still throws InvalidCastException, that null produces no warning, and that a suitable list receives the selection along with one informational entry bearing the right counts. A case with a null entry among the selected items should show the mismatch warning. The assertions should check the level and the figures, not the full wording.

@@ -17,12 +17,22 @@
     /// </summary>
     public class ListViewExtendedControl : ListView 
     {
+        #region Logging
+
+        /// <summary>
+        /// Reports how bound lists are attached to, filled by and detached from the control.
+        /// </summary>
+        private static readonly ILog Log = LogManager.GetLog(typeof(ListViewExtendedControl));
+
+        #endregion Logging
+
         #region Dependency properties
 
         /// <summary>
         /// The metadata declares IList, but the change callback casts both old and new values to
         /// IObservableCollection&lt;object&gt;, so a bound list must implement that interface or
-        /// the cast throws.
+        /// the cast throws. The callback logs a warning with the control and the type of the list
+        /// before that happens.
         /// </summary>
         public static readonly DependencyProperty BindableSelectedItemsProperty =
             DependencyProperty.Register(
@@ -39,6 +49,11 @@
             ListViewExtendedControl listView = d as ListViewExtendedControl;
             if (listView != null)
             {
+                // The exception of a failing cast does not tell which control is affected, so an
+                // unsuitable list is reported before the casts below throw.
+                listView.WarnIfNotBindable("old", e.OldValue);
+                listView.WarnIfNotBindable("new", e.NewValue);
+
                 // Old and new values may each be null when the binding is set for the first time
                 // or cleared.
                 listView.OnBindableSelectedItemsChanged(
@@ -74,7 +89,12 @@
             {
                 // The previous target is emptied so that it no longer mirrors this control's
                 // selection after the binding moves to another list.
+                int clearedCount = oldList.Count;
                 oldList.Clear();
+                Log.Info(
+                    "Cleared {0} item(s) from the previous list of {1}.",
+                    clearedCount,
+                    this.DescribeControl());
             }
 
             // Add all selected items into the new list
@@ -88,7 +108,13 @@
         protected void AddSelectedItemsToList(IObservableCollection<object> newList)
         {
             // If the new list is null, nothing to add
-            if (newList == null) { return; }
+            if (newList == null)
+            {
+                Log.Info("There is no list to copy the selection of {0} into.", this.DescribeControl());
+                return;
+            }
+
+            int previousCount = newList.Count;
           
             // A snapshot is taken with ToList so that removal does not enumerate the collection it
             // is modifying; the new list ends up holding only the current selection.
@@ -96,6 +122,56 @@
             // OfType<object> yields every non-null entry of the non-generic SelectedItems as
             // object, so AddRange receives a typed sequence.
             newList.AddRange(this.SelectedItems.OfType<object>());
+
+            string control = this.DescribeControl();
+            Log.Info(
+                "The bound list of {0} held {1} item(s) and now holds {2}.",
+                control,
+                previousCount,
+                newList.Count);
+
+            // Null entries are left out above and a custom list may refuse items, so the list can
+            // differ from the selection.
+            if (newList.Count != this.SelectedItems.Count)
+            {
+                Log.Warn(
+                    "The bound list of {0} holds {1} item(s) while {2} are selected.",
+                    control,
+                    newList.Count,
+                    this.SelectedItems.Count);
+            }
+        }
+
+        /// <summary>
+        /// Logs a warning when a value of BindableSelectedItemsProperty is set but does not
+        /// implement IObservableCollection&lt;object&gt;.
+        /// </summary>
+        /// <param name="role">Tells whether the old or the new value is checked.</param>
+        /// <param name="list">The value to check.</param>
+        private void WarnIfNotBindable(string role, object list)
+        {
+            if (list == null || list is IObservableCollection<object>) { return; }
+
+            Log.Warn(
+                "The {0} value of {1} on {2} is of type {3}, which does not implement IObservableCollection<object>.",
+                role,
+                BindableSelectedItemsProperty.Name,
+                this.DescribeControl(),
+                list.GetType());
+        }
+
+        /// <summary>
+        /// Describes this control for log entries. The type of the data context is included because
+        /// controls often have no name.
+        /// </summary>
+        private string DescribeControl()
+        {
+            object context = this.DataContext;
+            return string.Format(
+                "{0} '{1}' (data context: {2})",
+                this.GetType().Name,
+                string.IsNullOrEmpty(this.Name) ? "unnamed" : this.Name,
+                context == null ? "none" : context.GetType().Name);
         }
 
         #endregion Methods
